Version text can be written with any separator, but it can only be read back when the separator is the default newline. Text written with another separator, such as "42|1.2|main", cannot be parsed into a Version. Reading should accept the same separator the text was written with.

Serialize already takes a separator character, with '\n' as the default. Deserialize, however, always splits on '\n', and the comment above Serialize admits that only the default gives text Deserialize can read. So a caller who writes "42|1.2|main" gets nothing back. Split('\n') returns the whole string as a single element, Convert.ToInt32("42|1.2|main") throws, and the catch logs a warning and returns null. The feature is already half there in Serialize, and the reading side is the missing half.

The simplest fix is to give Deserialize an optional separator parameter that mirrors Serialize's, with the same '\n' default. Split then uses that character. Existing calls such as Version.Deserialize(text) still compile and behave exactly as before. A separate parsing method would duplicate the try/catch and the field handling for no gain. Smarter splitting would also be possible: take the number before the first separator and the branch after the last one, so the display value could contain the separator. But that would change the result for today's newline text with extra lines. Those inputs currently ignore everything after the third field, and I want to keep that.

The existing error handling stays as it is. A missing field raises an index exception and a non-numeric first field raises a format exception, and both still end up as a warning and null. With a custom separator, "12|1.2" gives null just as "12\n1.2" does today. The real caveat is that the separator must not appear in the display value or the branch. With ' ' as the separator, a display value like "1.2 (build 1234)" would split into the wrong pieces. I document that rule on Serialize and replace the old comment, which would otherwise become false. I also add a short summary on Deserialize.

For example, Deserialize("42|1.2|main", '|') does not even compile today, since Deserialize takes no second argument. With the change it gives MachineValue 42, DisplayValue "1.2" and Branch "main". Deserialize("42\n1.2\nmain") still gives the same Version as before. A test should round-trip Serialize('|') through Deserialize(…, '|'), and check that a non-numeric first field with a custom separator still gives null.

@@ -33,19 +33,24 @@
 	}
 
 	/// <summary>
-	/// Only the default '\n' separator gives text that Deserialize can read back, for example
-	/// "42\n1.2\nmain".
+	/// Deserialize reads the text back when given the same separator, for example "42\n1.2\nmain"
+	/// with the default '\n' or "42|1.2|main" with '|'. The separator must not occur in the
+	/// display value or the branch.
 	/// </summary>
 	public string Serialize(char sep = '\n')
 	{
 		return MachineValue + "" + sep + DisplayValue + sep + Branch;
 	}
 
-	public static Version Deserialize(string str)
+	/// <summary>
+	/// Reads text written by Serialize with the same separator, '\n' by default. Fields after the
+	/// third are ignored.
+	/// </summary>
+	public static Version Deserialize(string str, char sep = '\n')
 	{
 		try
 		{
-			string[] split = str.Split('\n');
+			string[] split = str.Split(sep);
 
 			// A missing field or non-numeric first line throws, and the catch turns that into a
 			// warning and null.
